Turning the Christmas exhibit's cards does more work than the result needs. Every step of a sprite fade reads the sprite's colour over and over, and every fade that starts creates its callbacks afresh. Each refresh of an item's claim status rebuilds the same sprite name and measures the same sprite twice to size its collider. With many icons and card sprites changing together, that means avoidable garbage and frame time during an animation. Make fades and icon refreshes cheaper. What appears on screen, fade timing, tap areas and the existing log message must stay as they are.

The tightest loop here is the fade callback, because the tween calls it on every step for half a second, once per fading sprite. In both directions the callback builds a new Color from Sprite.color.r, Sprite.color.g and Sprite.color.b, so it goes through the colour property three times before writing once. Only the alpha is meant to change, so one read carries everything the write needs.

The start of a fade has its own cost. FadeIn and FadeOut each pass two lambdas to iTween.Hash. The ones that do something use Active, Sprite or gameObject, so they are bound to the component, and the compiler does not keep such a delegate between calls. Each call to FadeOut therefore creates two new delegates, although they always do the same thing for the same component. When a fade out finishes with Active true it calls FadeIn, which creates its delegate again as well.

The second cost sits in the item refresh. SetItemSprite joins "ITEM_", the id and sometimes a suffix each time it runs, even if the id has not moved since the previous refresh. It then calls GetBounds twice in a row, once for the centre and once for the size, with nothing in between that changes the sprite. SetItem has the same pair of calls. How often the exhibit refreshes its items is probably tied to card changes, which is also when the fades run, so these costs are likely to land in the same frames.

For the fades I keep iTween and turn the callbacks into methods, with their delegates held in fields. A hand-written per-frame fade would avoid the tween's argument table as well, but it would have to reproduce the tween's easing curve, and anything elsewhere that stops tweens on the object would no longer affect it. That is a visible risk for a modest gain. The time, the from and to values and the guard on Active all stay as they stand.

I also leave the argument table itself alone: iTween.Hash still runs for every fade. Keeping one table and handing it over repeatedly looks tempting, but iTween probably adds its own entries to what it receives, and FadeIn starts from whatever alpha the sprite has at that moment. A shared table could leak state from one fade into the next. The delegates carry no per-fade state, so they are safe to share, even if two tweens on the same object overlap for a while.

The delegates are created on first use and not in Awake. Building them in Awake would add a new ordering rule: a fade requested before Awake has run would hand null callbacks to the tween. With the check at the start of FadeIn and FadeOut, the callbacks exist whenever a fade is launched, just as the inline lambdas do today. The check itself is a single comparison per delegate at each fade, not per step.

The colour write moves into one small method, WriteAlpha, used by both directions. It reads the colour once, returns if the alpha already equals the requested value exactly, and otherwise changes only that channel and writes it back. The comparison is exact on purpose: a tolerance could swallow the last small step and leave the sprite just short of its target. Skipping an equal value is useful at the start of a fade, where the tween probably delivers the starting alpha first, and assigning a sprite colour probably makes the sprite refresh its vertex colours.

Take a sprite coloured (1, 1, 1, 0.25) with Active true, and a fade-in step that delivers 0.6. Under the present lines the callback reads the colour three times and writes (1, 1, 1, 0.6). Under the new lines it reads once and writes the same (1, 1, 1, 0.6). If the next step also delivers 0.6, the present lines read three times and write again, whereas the new ones read once and stop. If Active is false, both return before touching the sprite at all.

The fade-in completion callback is empty, so I no longer pass one. The tween should treat completion as optional, and there is nothing for it to run; that is the one assumption about the tween library worth confirming by letting a fade in run to its end. The fade-out completion keeps its two outcomes in the same order: with Active false the object is deactivated and nothing else happens, and with Active true it goes on to FadeIn.

For the names, I keep one string per variant and build each only when it is asked for. Building all three as soon as an id is set would be shorter, but an icon that only ever shows two variants would then pay for one it never uses. On demand, no refresh builds more than it does now. Take id 12, claimed by the guild but not by the player. Two status updates in a row join "ITEM_12_GREYSCALE" twice today; afterwards the second update reuses the first string. The lookup inside SetSprite still happens each time, since I don't want to assume that nothing else has changed the icon's sprite meanwhile.

A kept name must not outlive its id. SetItem assigns itemID, but the field may also be written directly from elsewhere, so clearing the names only in SetItem would not be safe. Instead the id the names belong to is remembered, and each request compares it with itemID first. If the id goes from 12 to 7, all three names are dropped and the next greyscale request gives "ITEM_7_GREYSCALE". An item whose id is 0 also works: the remembered id starts equal to it, but the names are still null, so they are built on the first request.

SetItemSprite's two claimed branches set the same scale and the same white colour and differ only in the sprite name. With the name chosen in one place, they collapse into one sequence: scale, sprite, colour, in the order they have now. The unclaimed branch keeps its zero scale and its disabled collider, and only takes its outline name from the kept string. I leave the scale and colour assignments unconditional, so a refresh still resets whatever dimming an icon had.

The collider fit becomes one shared step that takes the bounds once, sets centre and size, and then enables the collider. SetItem already enables it last. SetItemSprite enables it first today, so an icon going from unclaimed to claimed probably has its physics shape built with the old size and then changed twice. Enabling last avoids that, and by the time the method returns the centre, size and enabled state are the same. The fit still has to come after SetSprite, otherwise it would measure the previous variant.

A test should pin results, not call counts alone. For one item, go through self-claimed, guild-only and unclaimed, and check the sprite, the scale and the collider each time; then change the id directly and check that the next refresh asks for the new name. For the fade, check that red, green and blue survive a step, that steps are dropped once Active flips, and that a finished fade out either deactivates the object or fades back in. A profiler capture over several turns of the exhibit can then confirm that callback and name allocations no longer recur. The boxed value the tween passes on each step probably remains, because that belongs to the callback's signature.

@@ -32,6 +32,12 @@
     private Action<List<GuildShowRoomItem>, int> myOnTapAction;
     private ExhibitExtra_XMas_2016 XMas2016;
 
+    // Sprite names belonging to spriteNamesID, each built the first time it is needed.
+    private int spriteNamesID;
+    private string outlineSpriteName;
+    private string claimedSpriteName;
+    private string greyscaleSpriteName;
+
     /// <summary>
     /// Shows the outline variant and fits the collider to that sprite's bounds; id 12 asks for
     /// "ITEM_12_OUTLINE". A failed sprite lookup is only logged.
@@ -41,13 +47,11 @@
         itemID = id;
         if (mIconSprite != null)
         {
-            if (!mIconSprite.SetSprite("ITEM_" + itemID + "_OUTLINE"))
+            if (!mIconSprite.SetSprite(GetOutlineSpriteName()))
             {
                 Debug.Log("Fail to Setitem");
             }
-            mCollider.center = mIconSprite.GetBounds().center;
-            mCollider.size = mIconSprite.GetBounds().size;
-            mCollider.enabled = true;
+            FitCollider();
         }
         myShowRoomItemList = itemsCollectedByGuild;
 
@@ -61,6 +65,49 @@
     public void SetAngle(Vector3 angle)
     {
         this.transform.localEulerAngles = angle;
+    }
+
+    /// <summary>
+    /// itemID is public and can change without SetItem, so kept names are dropped as soon as it
+    /// differs from the id they were built for.
+    /// </summary>
+    private void DropStaleSpriteNames()
+    {
+        if (spriteNamesID != itemID)
+        {
+            spriteNamesID = itemID;
+            outlineSpriteName = null;
+            claimedSpriteName = null;
+            greyscaleSpriteName = null;
+        }
+    }
+
+    private string GetOutlineSpriteName()
+    {
+        DropStaleSpriteNames();
+        return outlineSpriteName ?? (outlineSpriteName = "ITEM_" + itemID.ToString() + "_OUTLINE");
+    }
+
+    private string GetClaimedSpriteName()
+    {
+        DropStaleSpriteNames();
+        if (isSelfClaimed)
+        {
+            return claimedSpriteName ?? (claimedSpriteName = "ITEM_" + itemID.ToString());
+        }
+        return greyscaleSpriteName ?? (greyscaleSpriteName = "ITEM_" + itemID.ToString() + "_GREYSCALE");
+    }
+
+    /// <summary>
+    /// Measures the current sprite once, so call it after SetSprite. The collider is enabled last,
+    /// when it already has its final shape.
+    /// </summary>
+    private void FitCollider()
+    {
+        var bounds = mIconSprite.GetBounds();
+        mCollider.center = bounds.center;
+        mCollider.size = bounds.size;
+        mCollider.enabled = true;
     }
 
     /// <summary>
@@ -94,27 +141,16 @@
     {
         if (isGuildClaimed)
         {
-            if (isSelfClaimed)
-            {
-                mIconSprite.scale = new Vector3(1, 1, 1);
-                mIconSprite.SetSprite("ITEM_" + itemID.ToString());
-                mIconSprite.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                mIconSprite.scale = new Vector3(1, 1, 1);
-                mIconSprite.SetSprite("ITEM_" + itemID.ToString() + "_GREYSCALE");
-                mIconSprite.color = new Color(1, 1, 1, 1);
-            }
-            mCollider.enabled = true;
-            mCollider.center = mIconSprite.GetBounds().center;
-            mCollider.size = mIconSprite.GetBounds().size;
+            mIconSprite.scale = new Vector3(1, 1, 1);
+            mIconSprite.SetSprite(GetClaimedSpriteName());
+            mIconSprite.color = new Color(1, 1, 1, 1);
+            FitCollider();
             mIconSprite.gameObject.SetActive(false);
         }
         else
         {
             mIconSprite.scale = new Vector3(0, 0, 0);
-            mIconSprite.SetSprite("ITEM_" + itemID.ToString() + "_OUTLINE");
+            mIconSprite.SetSprite(GetOutlineSpriteName());
             mCollider.enabled = false;
         }
     }
@@ -173,6 +209,11 @@
     public tk2dSprite Sprite;
     public bool Active;
 
+    // Created by the first fade and reused, so later fades allocate no new callbacks.
+    private Action<System.Object> onFadeInUpdate;
+    private Action<System.Object> onFadeOutUpdate;
+    private Action<System.Object> onFadeOutComplete;
+
     /// <summary>
     /// Starting fully transparent makes the first FadeIn rise from 0.
     /// </summary>
@@ -188,18 +229,11 @@
     /// </summary>
     public void FadeIn()
     {
+        if (onFadeInUpdate == null)
+            onFadeInUpdate = ApplyFadeIn;
+
         iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "from", Sprite.color.a, "to", 1f,
-             "onupdate", (Action<System.Object>)(newVal =>
-             {
-                 if (!Active)
-                     return;
-
-                 float val = (float)newVal;
-                 Sprite.color = new Color(Sprite.color.r, Sprite.color.g, Sprite.color.b, val);
-             }), "oncomplete", (Action<System.Object>)(newVal =>
-             {
-
-             })));
+             "onupdate", onFadeInUpdate));
     }
 
     /// <summary>
@@ -208,22 +242,49 @@
     /// </summary>
     public void FadeOut()
     {
+        if (onFadeOutUpdate == null)
+            onFadeOutUpdate = ApplyFadeOut;
+        if (onFadeOutComplete == null)
+            onFadeOutComplete = FinishFadeOut;
+
         iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "from", 1f, "to", 0f,
-                  "onupdate", (Action<System.Object>)(newVal =>
-                  {
-                      if (Active)
-                          return;
-                      float val = (float)newVal;
-                      Sprite.color = new Color(Sprite.color.r, Sprite.color.g, Sprite.color.b, val);
-                  }), "oncomplete", (Action<System.Object>)(newVal =>
-                  {
-                      if (!Active)
-                      {
-                          gameObject.SetActive(false);
-                          return;
-                      }
-                      FadeIn();
-                  })));
+                  "onupdate", onFadeOutUpdate, "oncomplete", onFadeOutComplete));
+    }
+
+    private void ApplyFadeIn(System.Object newVal)
+    {
+        if (!Active)
+            return;
+        WriteAlpha((float)newVal);
+    }
+
+    private void ApplyFadeOut(System.Object newVal)
+    {
+        if (Active)
+            return;
+        WriteAlpha((float)newVal);
+    }
+
+    private void FinishFadeOut(System.Object newVal)
+    {
+        if (!Active)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        FadeIn();
+    }
+
+    /// <summary>
+    /// Runs on every tween step: one colour read, and no write when the alpha is already there.
+    /// </summary>
+    private void WriteAlpha(float alpha)
+    {
+        var color = Sprite.color;
+        if (color.a == alpha)
+            return;
+        color.a = alpha;
+        Sprite.color = color;
     }
 
 }
